When a skill can be levelled up, its level-up button appears and the ring around the skill level pulses. The pulse never ends: once the button is hidden again, its animation keeps running and keeps changing the ring, and each later appearance starts another one on top. Over a match they pile up and overwrite each other.

Wanted: the ring pulses only while the level-up button is showing, with a single pulse however often the button comes and goes, and it returns to its usual opacity once the button is hidden. When the button appears should not change.

The pulse comes from `LeanTween.value` on the level-up button's game object, which feeds `OnFrameAlphaUpdate` with values between .3 and 1 over half a second and carries `setLoopPingPong()`. A ping-pong loop with no count has no natural end. Whoever starts it has to stop it, and none of the branches that hide the button in `updateSkillPoint` do so: each one only calls `SetActive(false)` on the button's game object.

Deactivating the object is not enough. LeanTween drives its tweens from its own updater, not from the object being tweened, so an inactive target does not end a value tween. The callback goes on running and `levelFrameBg.alpha` goes on being written, long after there is any level-up to advertise.

The second half of the problem is the start condition. The tween is created whenever the button is not active and should be. The comment there says repeated calls don't stack tweens, and that holds for consecutive calls while the button stays visible. It does not hold for show, hide, show, because the hide makes `activeSelf` false again and the next show passes the check while the earlier tween is still alive.

That sequence is the ordinary course of play. The hero gains a point, the button appears, the point is spent, `point` drops to 0 and the button goes away, and the next point brings it back. So the leftovers grow roughly with the number of points earned, for each skill button that offers a level-up, and are not confined to some rare path.

Take a button that is eligible throughout and calls with `point` of 1, then 0, then 1. Today the first call shows the button and starts a tween at 0.3. The second hides it and the tween carries on. The third starts another tween at 0.3. If the old one is 0.2 seconds into an upward leg at that moment, it is writing about 0.58 while the new one writes 0.3. Both write the same property every frame, and whichever runs last decides what is drawn.

With the pulse tied to visibility, the same three calls give one tween, then none, then one. The third call starts a fresh pulse at 0.3 with nothing else writing the ring. A further call with `point` of 1 while the button is already up leaves that pulse alone, so the ring does not jump back to 0.3 each time the points are refreshed.

There is already a field that nearly describes this. `launch` is set to true when the tween starts, yet hiding the button never sets it back to false. I give it a real meaning: true while the pulse is running. It then answers both questions that matter, whether a show needs to start a tween and whether a hide has one to cancel, and I need no parallel flag beside it.

I considered simply calling `LeanTween.cancel` just before creating the new tween. That would cap the number at one, but the last pulse would still run after the final hide, so the ring would keep changing with no points to spend. Cancelling on hide deals with both symptoms, and it makes the start condition simple, because a hidden button then never has a pulse of ours.

Since several branches hide the button, I put the work in a pair of private methods, `showLevelUpBtn` and `hideLevelUpBtn`, and route the branches through them. Repeating the cancel in each branch would work today, but the next branch someone writes would probably forget it, which is how this kind of leak arises. The conditions on `point`, `status.level`, `nextBasic.level` and `hLevel` stay exactly as they are, so the button still appears in the same situations.

Stopping a tween midway raises a smaller question: what opacity is left behind. The ring is a separate public-facing widget from the button, and whether it sits under the button in the prefab still has to be checked. If it does not, a cancelled pulse could leave it stuck at, say, 0.4. I therefore record `levelFrameBg.alpha` when the pulse starts and put that value back when it stops. Restoring a fixed 1 would be simpler, but it would overrule a prefab that uses another value.

Reading the resting value at the start is only sound because no earlier pulse can still be writing at that point. `launch` guarantees this: the value is captured only when it is false, and it becomes false only together with the cancel and the restore. Without that ordering, a second start could record a half-faded value as the resting one and the ring would slowly drift dimmer.

Both `init` overloads also hide the button directly. On a new button no pulse is running, so the hide method does the same as before there: it skips the cancel and deactivates the object. Should a button ever be initialised again while its pulse is active, a bare `SetActive(false)` would leave `launch` true and the tween alive, so these two calls go through the same method. The operate panel calls both overloads, and their signatures do not change.

One consequence of cancelling by game object is that any other LeanTween animation on the level-up button's object would be cancelled too. The only one started in the code I am touching is the pulse, and an animation on a button that is being hidden has little reason to survive, so I accept that. Cancelling by tween id would be narrower, but it means storing one more value and relying on which id form the bundled LeanTween version expects.

A test should drive `updateSkillPoint` with an eligible skill through 1, 0, 1 and check that only one tween remains on the button's object, then go to 0 and check that none does and that the ring's alpha equals what it was before the first show. A second case should call it twice with 1 and confirm the running pulse is not restarted. A third should raise the points while the hero level is too low and confirm the button stays hidden with no tween started.

@@ -68,7 +68,15 @@
     private SkillBasicData[] basics;
 
     private bool isPassive;
+    /// <summary>
+    /// True while the level-up pulse is running, so that showing the button never starts a second
+    /// tween and hiding it knows whether there is one to stop.
+    /// </summary>
     private bool launch = false;
+    /// <summary>
+    /// Alpha of the outer frame ring before the pulse started; put back when the pulse stops.
+    /// </summary>
+    private float frameRestAlpha = 1f;
     /// <summary>
     /// Seconds left until the next `checkStatus` call.
     /// </summary>
@@ -188,7 +196,7 @@
         this.State = BtnState.enable;
         this.countText.enabled = true;
         this.levelText.enabled = false;
-        this.levelUpBtn.gameObject.SetActive(false);
+        hideLevelUpBtn();
         this.levelBg.enabled = false;
         ownerComponent = RoomModel.Instance.getComponent(p_ownername);
         status = RoomModel.Instance.getSkillStatus(this.skillid);
@@ -230,7 +238,7 @@
             Back.gameObject.SetActive(false);
             allSkillBG.gameObject.SetActive(true);
         }
-        this.levelUpBtn.gameObject.SetActive(false);
+        hideLevelUpBtn();
         basicData = RoomModel.Instance.getSkillBasicData(RoomModel.Instance.getPlayerSelfName(), skillid);
         // `release` is compared with four constants, and each match adds its input component; a
         // value matching none adds no input handling.
@@ -292,10 +300,7 @@
         // With no skill points, the level-up button is hidden and nothing else is checked.
         if (point <= 0)
         {
-            if (this.levelUpBtn.gameObject.activeSelf)
-            {
-				this.levelUpBtn.gameObject.SetActive(false);
-			}
+            hideLevelUpBtn();
 			return;
 		}
 
@@ -308,25 +313,18 @@
 			// hero level meets its `hLevel`.
 			if (status.level < nextBasic.level && nextBasic.hLevel <= heroLevel)
             {
-				// The tween starts only on the transition to visible, so repeated calls don't
-				// stack tweens.
-				if (!this.levelUpBtn.gameObject.activeSelf)
-                {
-                    this.levelUpBtn.gameObject.SetActive(true);
-                    launch = true;
-                    // Ping-pongs the frame alpha between 0.3 and 1 every half second through
-                    // `OnFrameAlphaUpdate`.
-                    LeanTween.value(this.levelUpBtn.gameObject, OnFrameAlphaUpdate, .3f, 1f, .5f).setLoopPingPong();
-				}
+				// Repeated calls are fine: the pulse starts once and runs until the button is
+				// hidden.
+				showLevelUpBtn();
 			}
             else
             {
-                this.levelUpBtn.gameObject.SetActive(false);
+                hideLevelUpBtn();
 			}
 		} 
         else
         {
-            this.levelUpBtn.gameObject.SetActive(false);
+            hideLevelUpBtn();
 		}
 	}
 
@@ -457,4 +455,41 @@
         levelFrameBg.alpha = val;
 
     }
+
+    /// <summary>
+    /// Shows the level-up button and starts the frame pulse. While the pulse is already running it
+    /// is left alone, so the ring doesn't jump back to the start of the fade.
+    /// </summary>
+    private void showLevelUpBtn()
+    {
+        this.levelUpBtn.gameObject.SetActive(true);
+        if (launch)
+        {
+            return;
+        }
+
+        // No pulse is writing the ring at this point, so this is its real resting alpha.
+        frameRestAlpha = levelFrameBg.alpha;
+        launch = true;
+        // Ping-pongs the frame alpha between 0.3 and 1 every half second through
+        // `OnFrameAlphaUpdate`.
+        LeanTween.value(this.levelUpBtn.gameObject, OnFrameAlphaUpdate, .3f, 1f, .5f).setLoopPingPong();
+    }
+
+    /// <summary>
+    /// Hides the level-up button and ends the frame pulse, if one is running. Every place that
+    /// hides the button goes through here, so no tween outlives it.
+    /// </summary>
+    private void hideLevelUpBtn()
+    {
+        if (launch)
+        {
+            // Deactivating the object doesn't end the endless loop, so it is cancelled explicitly.
+            LeanTween.cancel(this.levelUpBtn.gameObject);
+            launch = false;
+            // The pulse can stop at any point of the fade.
+            levelFrameBg.alpha = frameRestAlpha;
+        }
+        this.levelUpBtn.gameObject.SetActive(false);
+    }
 }
